The options tests never open the dialog a second time. That leaves three things unchecked. After OK, nothing shows that reopening the screen brings back the values just saved, or that the file reads back the same way. After Cancel, nothing shows that the next dialog comes up clean. After a service change, nothing shows that the next dialog is back on the original service.

The height mapping is checked only at its clamped ends, and only the trackbar side of the 99 cap is exercised. The coverage should prove the full round trip from screen to file and back, plus the in-range mapping.

Each dialog test today opens the options screen once, acts inside the callback, and closes it with menuItemOK or menuItemCancel. Most then check the options file or the main window. Whatever the dialog would show on a second opening is never looked at. That matters because the dialog presents what the form holds in TranslatorOptions, converted from pixels to percent. A Cancel that leaks an edit into the in-memory options, or an OK that saves one thing and keeps another in memory, would only show up on the next opening. No test ever reaches that point.

The first test proves that Cancel leaves the file byte for byte the same. It also checks that PlaySoundWithWMP and TextboxInputHeight in TranslatorOptions are unchanged. Its edits touch only the WMP switch and the input trackbar, though. The full screen switch and the output numeric are never edited, so nothing shows that Cancel discards those too.

I want to edit them as well, turning FullScreen on and setting the output numeric to 75. After Cancel I assert that TranslatorOptions.FullScreen is still false. The test started with "FullScreen:False", and the dialog showed Off before the edits.

Then I reopen the dialog on the same main window and read back the controls. WMP and FullScreen should be Off, the input trackbar 50 and the output numeric 25. These are exactly the values the first opening asserted from the 420 and 230 pixel heights. I close that second dialog with Cancel as well and compare the file bytes once more. The second opening itself must not write anything.

The OK path is the bigger gap. The existing OK test checks the saved lines and the main window, but it never asks the dialog what it now thinks the options are. It never asks SenseUIOptions.Load either. I considered extending that test. However, it already carries the Test UI language and the header and button text checks, and mixing a reopen into it would blur what failed.

A separate test is clearer. It starts a main window with a Deutsch localization file holding the English lines, as the first test does, so the UI language combo has a second entry to pick. In the dialog it selects GOOGLE and waits for the reload, because the OK test's comment says a service change reloads the From and To lists. It then picks Spanish to English, picks Deutsch, turns all three switches off, and sets 50 and 25. It closes with OK and calls main.WaitForLoad.

After saving the file bytes, the test reopens the dialog. Every control must show what was just chosen: GOOGLE, Spanish, English, Deutsch, Off on all three switches, 50 and 25. The From list must be headed by Auto Detect, followed by English and Spanish. That is the same list the first test saw for GOOGLE, and here it proves the reopened dialog loaded the saved service's languages and not BING's. A Cancel on that second dialog must leave the file bytes equal. TranslatorOptions must still hold PlaySoundWithWMP false and TextboxInputHeight 420.

Finally the test calls SenseUIOptions.Load and checks the result. The expected values are GOOGLE, "es", "en", 420 and FullScreen false, plus PlaySoundWithWMP false. The PlaySoundWithWMP property is read through TranslatorOptions today, which is probably the same options type that Load returns. This pins the file format against its own parser, not only against a list of expected lines.

The service test has the mirror gap. It shows that after Cancel the main window still uses BING with English as the target, but it does not check the options file. It also does not show that the next dialog opening is back on BING with none of GOOGLE's cached French and German.

I read the file bytes right after Start and compare them after the Cancel. Then I reopen the dialog, assert the services combo shows BING, and assert that neither French nor German appears in the From list. MainWindow.Texts is already ordered with OrderBy elsewhere, so it yields an enumerable of strings and Assert.DoesNotContain fits it.

In the trackbar test, the comment says a value past the top stops at 99 on both controls, but only the trackbar is pushed past the top. I move the trackbar back to 30 and set the numeric to 100. Then I assert 99 on both, so the cap is proven from either side.

The mapping is checked only with values outside the 40 to 800 pixel range and at the percent ends. The file's own round trips already fix the in-range points: 420 pixels shows as 50 and 230 as 25 when opening, and 50 and 25 save back as 420 and 230.

Those points fit a straight line from 40 pixels at 0 percent to 800 at 100. For 420, (420 − 40) × 100 / 760 is 50. For 230, (230 − 40) × 100 / 760 is 25. So I call TextboxHeightPercent with 40, 800, 420 and 230 and expect 0, 100, 50 and 25. I call TextboxHeightPixel with 50 and 25 and expect 420 and 230. Today a conversion that got the ends right but bent in the middle would pass; with these calls it fails.

The load test already covers blank, two-colon, colon-less and padded lines. A line of only spaces is the one trimming case it skips. Trimming turns it into the blank case, so it must change nothing. I add "   " to the lines and mention it in the comment. The asserted values stay as they are.

The header comment describes the tests as opening the dialog once and acting there. I extend it to say that some tests open the dialog a second time after OK or Cancel and compare with SenseUIOptions.Load. Its closing sentence about the last test stays true, because the new test goes before the load test.

No existing assertion is dropped or loosened. Every helper used — WithOptions, Item, Close, MainWindow.Select, WaitFor, Loaded, Texts, WaitForLoad and OptionsFile — is already called the same way in the file.

@@ -3,8 +3,9 @@
  * controls by their field names and call click handlers by name. Most tests start a MainWindow
  * with given option lines and open the dialog with WithOptions. They act inside the callback while
  * the dialog is up, close it through a menu handler, and then check the options file and the main
- * window. The last test parses the options file directly with SenseUIOptions.Load and opens no
- * dialog.
+ * window. Some tests open the dialog a second time to check what it shows after OK or Cancel,
+ * and compare that with what SenseUIOptions.Load reads back. The last test parses the options
+ * file directly with SenseUIOptions.Load and opens no dialog.
  */
 using System;
 using System.IO;
@@ -82,14 +83,29 @@
 
                     // These edits exist only so the test can prove that Cancel throws them away.
                     Item<SensePanelOnOffItem>(options, "senseOnOffPlayWMP").Status = ItemStatus.On;
+                    Item<SensePanelOnOffItem>(options, "senseOnOffFullScreen").Status = ItemStatus.On;
                     Item<SensePanelTrackbarItem>(options, "senseTrackbarInputHeight").Value = 10;
+                    Item<SensePanelNumericItem>(options, "senseNumericOutputHeight").Value = 75;
                     Close(options, "menuItemCancel");
                 });
                 // Cancel must leave both the saved file and the form's in-memory TranslatorOptions
                 // as they were before the dialog opened.
                 Assert.Equal(saved, File.ReadAllBytes(MainWindow.OptionsFile));
                 Assert.False(main.Form.TranslatorOptions.PlaySoundWithWMP);
+                Assert.False(main.Form.TranslatorOptions.FullScreen);
                 Assert.Equal(420, main.Form.TranslatorOptions.TextboxInputHeight);
+
+                // Opening the dialog again shows the values from before the cancelled edits, and
+                // a second Cancel still writes nothing.
+                WithOptions(main, options =>
+                {
+                    Assert.Equal(ItemStatus.Off, Item<SensePanelOnOffItem>(options, "senseOnOffPlayWMP").Status);
+                    Assert.Equal(ItemStatus.Off, Item<SensePanelOnOffItem>(options, "senseOnOffFullScreen").Status);
+                    Assert.Equal(50, Item<SensePanelTrackbarItem>(options, "senseTrackbarInputHeight").Value);
+                    Assert.Equal(25, Item<SensePanelNumericItem>(options, "senseNumericOutputHeight").Value);
+                    Close(options, "menuItemCancel");
+                });
+                Assert.Equal(saved, File.ReadAllBytes(MainWindow.OptionsFile));
             }
         }
 
@@ -172,6 +188,11 @@
                     trackbar.Value = 100;
                     Assert.Equal(99, trackbar.Value);
                     Assert.Equal(99, numeric.Value);
+                    // The numeric side stops at the same top and carries the trackbar with it.
+                    trackbar.Value = 30;
+                    numeric.Value = 100;
+                    Assert.Equal(99, numeric.Value);
+                    Assert.Equal(99, trackbar.Value);
 
                     // Heights below and above the 40 to 800 pixel range come out as 0 and 100
                     // percent, and the two percent ends map back to 40 and 800 pixels.
@@ -179,6 +200,15 @@
                     Assert.Equal(100, MainWindow.Call(options, "TextboxHeightPercent", 900));
                     Assert.Equal(40, MainWindow.Call(options, "TextboxHeightPixel", 0));
                     Assert.Equal(800, MainWindow.Call(options, "TextboxHeightPixel", 100));
+
+                    // Inside the range the mapping is a straight line from 40 pixels at 0 percent
+                    // to 800 at 100, so 420 and 230 pixels sit at 50 and 25 percent and map back.
+                    Assert.Equal(0, MainWindow.Call(options, "TextboxHeightPercent", 40));
+                    Assert.Equal(100, MainWindow.Call(options, "TextboxHeightPercent", 800));
+                    Assert.Equal(50, MainWindow.Call(options, "TextboxHeightPercent", 420));
+                    Assert.Equal(25, MainWindow.Call(options, "TextboxHeightPercent", 230));
+                    Assert.Equal(420, MainWindow.Call(options, "TextboxHeightPixel", 50));
+                    Assert.Equal(230, MainWindow.Call(options, "TextboxHeightPixel", 25));
                     Close(options, "menuItemCancel");
                 });
             }
@@ -194,6 +224,7 @@
                 Directory.CreateDirectory(FormMainSenseUI.ApplicationDataPath);
                 File.WriteAllLines(FormMainSenseUI.ApplicationDataCacheFile("LanguagesGOOGLE"), new[] { "fr|French", "de|German" });
                 main.Start();
+                byte[] saved = File.ReadAllBytes(MainWindow.OptionsFile);
                 WithOptions(main, options =>
                 {
                     MainWindow.Select(Item<SensePanelComboItem>(options, "senseComboxServices"), "GOOGLE");
@@ -208,6 +239,75 @@
                 // reload touched only the dialog's own lists.
                 Assert.Equal("BING", main.Form.TranslatorService);
                 Assert.Equal("English", main.Combo("senseComboxTo").SelectedItem.Text);
+                Assert.Equal(saved, File.ReadAllBytes(MainWindow.OptionsFile));
+
+                // The next opening is back on BING, with none of GOOGLE's cached languages.
+                WithOptions(main, options =>
+                {
+                    Assert.Equal("BING", Item<SensePanelComboItem>(options, "senseComboxServices").SelectedItem.Text);
+                    SensePanelComboItem from = Item<SensePanelComboItem>(options, "senseComboxFrom");
+                    Assert.DoesNotContain("French", MainWindow.Texts(from));
+                    Assert.DoesNotContain("German", MainWindow.Texts(from));
+                    Close(options, "menuItemCancel");
+                });
+            }
+        }
+
+        [Fact]
+        public void ReopeningTheOptionsScreenAfterOkShowsTheSavedOptions()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                // A Deutsch localization file gives the UI language combo a second entry to pick.
+                File.WriteAllLines(FormMainSenseUI.ApplicationDataLocalizationFile("Deutsch"), MainWindow.English);
+                main.Start();
+                WithOptions(main, options =>
+                {
+                    MainWindow.Select(Item<SensePanelComboItem>(options, "senseComboxServices"), "GOOGLE");
+                    MainWindow.WaitFor(() => MainWindow.Loaded(options));
+                    MainWindow.Select(Item<SensePanelComboItem>(options, "senseComboxFrom"), "Spanish");
+                    MainWindow.Select(Item<SensePanelComboItem>(options, "senseComboxTo"), "English");
+                    MainWindow.Select(Item<SensePanelComboItem>(options, "senseComboxUILanguage"), "Deutsch");
+                    Item<SensePanelOnOffItem>(options, "senseOnOffPlayWMP").Status = ItemStatus.Off;
+                    Item<SensePanelOnOffItem>(options, "senseOnOffFullScreen").Status = ItemStatus.Off;
+                    Item<SensePanelOnOffItem>(options, "senseOnOffLeft2Right").Status = ItemStatus.Off;
+                    Item<SensePanelTrackbarItem>(options, "senseTrackbarInputHeight").Value = 50;
+                    Item<SensePanelNumericItem>(options, "senseNumericOutputHeight").Value = 25;
+                    Close(options, "menuItemOK");
+                });
+                main.WaitForLoad();
+                byte[] saved = File.ReadAllBytes(MainWindow.OptionsFile);
+
+                // The reopened dialog shows every value chosen before OK, with the saved service's
+                // languages in its lists.
+                WithOptions(main, options =>
+                {
+                    Assert.Equal("GOOGLE", Item<SensePanelComboItem>(options, "senseComboxServices").SelectedItem.Text);
+                    SensePanelComboItem from = Item<SensePanelComboItem>(options, "senseComboxFrom");
+                    Assert.Equal(new[] { "Auto Detect", "English", "Spanish" }, MainWindow.Texts(from));
+                    Assert.Equal("Spanish", from.SelectedItem.Text);
+                    Assert.Equal("English", Item<SensePanelComboItem>(options, "senseComboxTo").SelectedItem.Text);
+                    Assert.Equal("Deutsch", Item<SensePanelComboItem>(options, "senseComboxUILanguage").SelectedItem.Text);
+                    Assert.Equal(ItemStatus.Off, Item<SensePanelOnOffItem>(options, "senseOnOffPlayWMP").Status);
+                    Assert.Equal(ItemStatus.Off, Item<SensePanelOnOffItem>(options, "senseOnOffFullScreen").Status);
+                    Assert.Equal(ItemStatus.Off, Item<SensePanelOnOffItem>(options, "senseOnOffLeft2Right").Status);
+                    Assert.Equal(50, Item<SensePanelTrackbarItem>(options, "senseTrackbarInputHeight").Value);
+                    Assert.Equal(25, Item<SensePanelNumericItem>(options, "senseNumericOutputHeight").Value);
+                    Close(options, "menuItemCancel");
+                });
+                // Merely reopening and cancelling writes nothing and keeps the in-memory options.
+                Assert.Equal(saved, File.ReadAllBytes(MainWindow.OptionsFile));
+                Assert.False(main.Form.TranslatorOptions.PlaySoundWithWMP);
+                Assert.Equal(420, main.Form.TranslatorOptions.TextboxInputHeight);
+
+                // The file written by OK reads back to the same options through Load.
+                SenseUIOptions loaded = SenseUIOptions.Load();
+                Assert.Equal("GOOGLE", loaded.DefaultService);
+                Assert.Equal("es", loaded.DefaultFromLang);
+                Assert.Equal("en", loaded.DefaultToLang);
+                Assert.Equal(420, loaded.TextboxInputHeight);
+                Assert.False(loaded.FullScreen);
+                Assert.False(loaded.PlaySoundWithWMP);
             }
         }
 
@@ -227,9 +327,10 @@
 
                 Directory.CreateDirectory(FormMainSenseUI.ApplicationDataPath);
                 // Only lines with exactly one name and one value count, after trimming: the # line
-                // does not set DefaultService, the blank, two-colon and colon-less lines change
-                // nothing, Unknown is ignored, and the padded DefaultFromLang line is applied.
-                File.WriteAllLines(MainWindow.OptionsFile, new[] { "# DefaultService:GOOGLE", "", "DefaultToLang:es:x",
+                // does not set DefaultService, the blank, whitespace-only, two-colon and colon-less
+                // lines change nothing, Unknown is ignored, and the padded DefaultFromLang line is
+                // applied.
+                File.WriteAllLines(MainWindow.OptionsFile, new[] { "# DefaultService:GOOGLE", "", "   ", "DefaultToLang:es:x",
                     "FullScreen", "TextboxInputHeight:300", "Unknown:1", " DefaultFromLang:en " });
                 SenseUIOptions loaded = SenseUIOptions.Load();
                 Assert.Equal("BING", loaded.DefaultService);
